The wire-format code in TimelineSlideArg is harder to read than its small layout deserves. ToByte routes the in-point and the offset through two generic locals declared far from their use and filled by long if/else blocks. FromByte spells out four array indexes by hand for each integer, so a mistyped index would be easy to miss.

Make both methods state plainly which value is written and which four bytes are read. The bytes produced, the zero sent for an unset field, the values read back and the behaviour on truncated input must all stay exactly as they are.

ToByte starts by declaring liValue and luiValue, both set to 0, before it builds lResult from the base bytes. Each local is used for only one field: luiValue carries the edit in-point and liValue carries the offset. The names give the type but not the field, so a reader has to reach the if/else blocks to learn what they hold. The initial 0 is also never used, because both branches of each block assign the local again.

The two if/else blocks express one simple rule: send Value when WasChanged is true, otherwise send 0. That rule fits in a conditional expression. I declare luiEditInPointIrq and liOffset at the point where each is computed, so the name says which field is being written and the generic locals at the top can go. The literal 0 is a constant that converts implicitly to UInt32, so the in-point expression has type UInt32 and still suits UInt32ToByteArray. The offset expression is Int32 throughout and still goes through Int32ToByteArray.

On the reading side, each integer is extracted by an array initialiser that lists liCounterRead, then liCounterRead + 1, + 2 and + 3. The same initialiser appears twice, once for ByteArrayToUInt32 and once for ByteArrayToInt32. Only the converter and the target differ, yet most of the text is index arithmetic. A repeated or skipped index would still compile and would silently give a wrong number. I want that copy to exist once, in a small private method called CopyFourBytes that takes the array and a start index.

I considered Array.Copy for the body of that method, since it is the usual way to take a slice. It reports a short source differently, though: it throws ArgumentException, while direct indexing throws IndexOutOfRangeException. I want truncated input to keep failing with the same exception type, so a short loop that indexes the source is the better fit. I also considered advancing the index inside the method through a ref parameter. The explicit liCounterRead += 4 after each read already shows the layout clearly, so I leave the counter in FromByte and let the method only copy.

For writing, take an in-point that was set to 1500 and an offset that was set to -25. Today luiValue becomes 1500 and liValue becomes -25, and those go to the unsigned and signed converters. With the new lines luiEditInPointIrq is 1500 and liOffset is -25, and they go to the same converters in the same order, so the bytes are identical. If neither field was changed, both versions pass 0 twice. The existing comment that an unset wrapper and an explicit 0 look the same on the wire therefore remains true.

For reading, suppose liCounterRead is 12 when the integers begin. The present initialisers take indexes 12 to 15 for the in-point and, after the counter moves to 16, indexes 16 to 19 for the offset. CopyFourBytes(_ByteData, 12) and then CopyFourBytes(_ByteData, 16) copy exactly the same positions in the same order.

The truncated case matters too. If the array has length 18 with the same start, the in-point is read and assigned, and the offset read then fails at index 18 with IndexOutOfRangeException. The loop reaches index 18 after copying 16 and 17 and throws the same exception, and m_Offset.ForceValue is still not assigned. Since each call sits where the initialiser was, whatever handles the failure today handles it at the same point.

A test should pin the output for set and unset fields, including a negative offset such as -25, and check that a round trip returns the same in-point, offset and clip-creation flag. It should also read from a non-zero start index, because that is where an indexing mistake in the shared copy would show. An array that ends in the middle of the offset completes the set, with the in-point expected to hold its new value. No public member changes its name or signature, so callers need no adjustment.

@@ -60,9 +60,6 @@
 
         public override byte[] ToByte()
         {
-            Int32 liValue = 0;
-            UInt32 luiValue = 0;
-
             List<byte> lResult = new List<byte>(base.ToByte());
 
             try
@@ -73,28 +70,13 @@
 
                 // An unset in-point or offset is sent as 0, so an unset wrapper and an explicit 0
                 // look the same on the wire.
-                if (m_EditInPointIrq.WasChanged)
-                {
-                    luiValue = m_EditInPointIrq.Value;
-                }
-                else
-                {
-                    luiValue = 0;
-                }
-                lResult.AddRange(CConvert.Converter.UInt32ToByteArray(luiValue));
+                UInt32 luiEditInPointIrq = m_EditInPointIrq.WasChanged ? m_EditInPointIrq.Value : 0;
+                lResult.AddRange(CConvert.Converter.UInt32ToByteArray(luiEditInPointIrq));
 
-
-                if (m_Offset.WasChanged)
-                {
-                    liValue = m_Offset.Value;
-                }
-                else
-                {
-                    liValue = 0;
-                }
+                Int32 liOffset = m_Offset.WasChanged ? m_Offset.Value : 0;
                 // Uses the signed conversion, which FromByte mirrors with ByteArrayToInt32, so a
                 // negative offset such as -25 reads back as -25.
-                lResult.AddRange(CConvert.Converter.Int32ToByteArray(liValue));
+                lResult.AddRange(CConvert.Converter.Int32ToByteArray(liOffset));
 
                 // Convert.ToByte gives 1 for true and 0 for false.
                 lResult.Add(Convert.ToByte(m_ClipCreation.Value));
@@ -109,6 +91,22 @@
 
             return lResult.ToArray();
         }
+        /// <summary>
+        /// Copies the four bytes that start at _StartIndex, the width of both integer fields.
+        /// </summary>
+        private static byte[] CopyFourBytes(byte[] _ByteData, Int32 _StartIndex)
+        {
+            byte[] lBytes = new byte[4];
+
+            // Indexes the source directly, so a truncated array throws IndexOutOfRangeException.
+            for (Int32 i = 0; i < lBytes.Length; i++)
+            {
+                lBytes[i] = _ByteData[_StartIndex + i];
+            }
+
+            return lBytes;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -125,14 +123,10 @@
             try
             {
   
-                m_EditInPointIrq.ForceValue = CConvert.Converter.ByteArrayToUInt32(
-                                                    new Byte[] { _ByteData[liCounterRead], _ByteData[liCounterRead + 1], 
-                                                        _ByteData[liCounterRead + 2], _ByteData[liCounterRead + 3] });
+                m_EditInPointIrq.ForceValue = CConvert.Converter.ByteArrayToUInt32(CopyFourBytes(_ByteData, liCounterRead));
                 liCounterRead += 4;
 
-                m_Offset.ForceValue = CConvert.Converter.ByteArrayToInt32(
-                                                    new Byte[] { _ByteData[liCounterRead], _ByteData[liCounterRead + 1], 
-                                                        _ByteData[liCounterRead + 2], _ByteData[liCounterRead + 3] });
+                m_Offset.ForceValue = CConvert.Converter.ByteArrayToInt32(CopyFourBytes(_ByteData, liCounterRead));
                 liCounterRead += 4;
 
                 // Convert.ToBoolean treats any nonzero byte as true, so only 0 reads back as
